The message box built by `CommonDialogs.ShowDialog` has a fixed 500-pixel window width, so a long message runs off the right edge and is cut off. Its height is estimated from an extra button height rather than measured, so the space below the button depends on the caption bar size. A long button caption is not accommodated, Escape does nothing, and the form is not tied to the parent as its owner. The form is also never disposed.

The box should fit its message and button: long text should wrap within a sensible share of the screen, and the margins should be even. Enter and Escape should both close it, and everything it creates should be released when it closes.

`ShowDialog` builds its message form by hand. It sets `dialog.Width = 500` and places an auto-sized label at Left 30, Top 30. It puts a button 30 pixels below the label and computes the button's Left as `dialog.Width - confirmation.Width - 30`. Finally it sets `dialog.Height = confirmation.Top + confirmation.Height * 2 + 30` and calls `dialog.ShowDialog()`.

Every size in that sequence is either a fixed number or a whole-window measure, and that is where the trouble starts.

The label has `AutoSize = true` and no maximum size, so it grows to the width of its text on a single line per explicit line break. The form has `FormBorderStyle.FixedToolWindow`, so the user cannot resize it. A message whose longest line is wider than about 470 pixels is simply clipped at the window edge.

Take a 3000-pixel sentence. Today the label is 3000 pixels wide inside a 500-pixel window, and most of the sentence is invisible. The callers pass a composed "about" message into this method, so long content is a realistic input, not a theoretical one.

The height formula has a second weakness. `dialog.Height` is the outer window height, including the caption bar and borders, and the code reserves "one more button height" as a rough stand-in for that chrome. With a 20-pixel label and a 23-pixel button this gives Top 80 and Height 156. Whether that leaves 30 pixels below the button depends on how tall the tool-window caption is on the current system and DPI.

The right fix is to size the client area directly. Setting `dialog.ClientSize` to the button's bottom plus one margin makes the gap below the button exactly the margin, whatever the chrome takes. With the same 20-pixel label and 23-pixel button, the button's Top stays 80 and the client height becomes 80 + 23 + 30 = 133.

For the width I want a range rather than a constant. The lower bound is a minimum client width of 480, so short messages keep roughly the shape they have now: the "OK" button at the default 75 pixels lands at Left 480 - 75 - 30 = 375. The upper bound is two thirds of the working area of the screen the form appears on.

The label gets `MaximumSize = new Size(maximumTextWidth, 0)`, where `maximumTextWidth` is the upper bound minus a margin on each side. The label then wraps its text at that width and grows downward instead of sideways. The client width becomes the widest of three values, capped at the upper bound:

- the minimum width,
- the label's width plus two margins,
- the button's width plus two margins.

On a screen with a 1920-pixel working area, the cap is 1280 and the wrap width 1220. The 3000-pixel sentence then occupies about three lines, and the form is about 1280 pixels wide. A short "Done." message still yields a 480-pixel client width.

I also considered a simpler fix that only sets `MaximumSize` on the label and keeps the fixed 500-pixel width. That would wrap long text at about 440 pixels. It leaves wide screens unused, though, and it keeps the guessed height. It also does nothing for a long button caption.

The screen-relative bound needs a screen. With a parent I use `Screen.FromControl(parentForm)`. Without one I use the screen under the mouse pointer, which is probably the screen the framework picks for `CenterScreen` as well.

The button currently keeps the framework's default size no matter what text it carries. A translated or wordy caption can therefore be truncated inside the button. I grow it to its preferred size, keeping the default 75 by 23 as the floor, and cap its width at the wrap width so the cap on the client width always holds. The button's Left is then computed from the client width rather than from `dialog.Width`, so it stays 30 pixels from the right edge however wide the form becomes.

Keyboard handling is the next gap. No `AcceptButton` or `CancelButton` is set today. Enter only works because the button is the sole focusable control, and Escape does nothing at all. I assign the single button to both properties, so the box behaves like a standard message box.

The framework may give the button a `DialogResult` when it becomes the cancel button. That only affects the return value of the modal call, which this method ignores, and the existing click handler that calls `Close` stays as it is.

Ownership matters for placement. `dialog.ShowDialog()` without an owner centres on whichever window happens to be active when `CenterParent` is used. That is usually the parent, but not by design. When a parent is given I call `dialog.ShowDialog(parentForm)`, so centring and z-order follow the form the caller named. Without a parent nothing changes: the form is still centred on the screen and shown without an explicit owner.

Resource cleanup is the last piece. A form shown modally is not disposed when it closes, so every call currently leaves a form, its label and its button to the finalizer. The background bitmap from `Icon.ToBitmap()` is also not owned by the form and so is never freed either.

I keep that bitmap in a local variable and release both it and the form in a `finally` block after the modal call returns. I keep `Form dialog = new Form()` as it is rather than turning the whole method into a `using` block. Re-indenting the entire method would only obscure what actually changes.

Everything that callers rely on stays as it is:

- the caption fallback to the parent's text,
- the "OK" default for an empty button text,
- the icon, back colour and transparent label,
- `CenterParent` with a parent and `CenterScreen` without one.

The signature is unchanged, so existing calls that pass the form, a menu caption, a message and a button text compile and behave the same, apart from the layout improvements.

The 30-pixel margin, the 480 minimum and the two-thirds share become named private constants in their own region. The screen lookup, the width cap and the button fitting become small private helpers beside the method. I update the comments that describe the old 500 - 75 - 30 = 395 arithmetic and the 156-pixel height, so they match the new numbers.

Some edge cases remain. A very tall message, with many explicit line breaks, still makes the form as tall as its content. Wrapping limits only the width, and capping the height would need a scrolling control, which is a separate decision. An empty message gives a label of zero or near-zero height, and the button simply sits 30 pixels below the label's top margin. A parent whose `Icon` is null would still fail at `ToBitmap()`, exactly as before.

A test should build the form with a short and a long message on a known working area. It should check three things:

- the client width is 480 for the short text and never exceeds two thirds of the working area for the long one;
- the button's right edge is 30 pixels from the client edge;
- the client height equals the button's bottom plus 30.

@@ -92,6 +92,25 @@
 
         #endregion
 
+        #region ShowDialog - Layout
+        /// <summary>
+        /// Distance kept between the message, the button and the edges of the client area.
+        /// </summary>
+        private const int DialogMargin = 30;
+
+        /// <summary>
+        /// Narrowest client area of the message form, so short messages keep a familiar width.
+        /// </summary>
+        private const int DialogMinimumClientWidth = 480;
+
+        /// <summary>
+        /// Share of the screen's working area width the message form may take before the text
+        /// is wrapped, kept as numerator and denominator to stay in integer arithmetic.
+        /// </summary>
+        private const int DialogMaximumWidthNumerator = 2;
+        private const int DialogMaximumWidthDenominator = 3;
+        #endregion
+
         public static void ShowFileProperties(string fileName)
         {
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
@@ -250,8 +269,16 @@
         public static void ShowDialog(Form parentForm, string captionText, string text, string buttonText)
         {
             FormStartPosition startPosition = FormStartPosition.CenterScreen;
+            // The form may grow up to a share of the screen it appears on; beyond that the message
+            // is wrapped onto further lines.
+            Rectangle workingArea = GetDialogWorkingArea(parentForm);
+            int maximumClientWidth = GetDialogMaximumClientWidth(workingArea);
+            int maximumTextWidth = maximumClientWidth - DialogMargin * 2;
 
             Form dialog = new Form();
+            // The bitmap drawn as background is not disposed with the form, so it is kept here
+            // and released once the form has closed.
+            Bitmap backgroundImage = null;
 
             // A parent supplies the icon, which is also drawn unscaled at the top-left as the
             // background, the back colour, a fallback caption and centring on the parent; without
@@ -260,19 +287,22 @@
             {
                 dialog.Icon = parentForm.Icon;
                 if (string.IsNullOrEmpty(captionText)) captionText = parentForm.Text;
-                dialog.BackgroundImage = dialog.Icon.ToBitmap();
+                backgroundImage = dialog.Icon.ToBitmap();
+                dialog.BackgroundImage = backgroundImage;
                 dialog.BackgroundImageLayout = ImageLayout.None;
                 dialog.BackColor = parentForm.BackColor;
                 startPosition = FormStartPosition.CenterParent;
             }
 
-            dialog.Width = 500;
             dialog.Text = captionText;
             dialog.WindowState = FormWindowState.Normal;
             dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             dialog.StartPosition = startPosition;
 
-            Label textLabel = new Label() { Left = 30, Top = 30, AutoSize = true };
+            // The message wraps at the widest text the screen allows, so a long message grows
+            // downwards instead of running past the right edge of the form.
+            Label textLabel = new Label() { Left = DialogMargin, Top = DialogMargin, AutoSize = true };
+            textLabel.MaximumSize = new Size(maximumTextWidth, 0);
             textLabel.BackColor = Color.Transparent;
             textLabel.Text = text;
 
@@ -280,19 +310,85 @@
 
             // A missing button text falls back to the name of DialogResult.OK, i.e. "OK".
             if (string.IsNullOrEmpty(buttonText)) buttonText = DialogResult.OK.ToString();
-            // The button sits 30 pixels below the label; with the default 75-pixel button width it
-            // lands at Left 500 - 75 - 30 = 395, 30 pixels from the right edge.
-            Button confirmation = new Button() { Text = buttonText, Top = textLabel.Top + textLabel.Height + 30 };
-            confirmation.Left = dialog.Width - confirmation.Width - 30;
+            // The button sits 30 pixels below the message and is widened when its caption needs
+            // more than the default size.
+            Button confirmation = new Button() { Text = buttonText, Top = textLabel.Top + textLabel.Height + DialogMargin };
+            FitButtonToText(confirmation, maximumTextWidth);
+
+            // The client area takes the widest of the minimum width, the message and the button,
+            // each with a margin on both sides, capped at what the screen allows. The button is
+            // then aligned 30 pixels from the right edge; with the default 75-pixel width and the
+            // minimum width it lands at Left 480 - 75 - 30 = 375.
+            int clientWidth = Math.Max(DialogMinimumClientWidth, textLabel.Width + DialogMargin * 2);
+            clientWidth = Math.Max(clientWidth, confirmation.Width + DialogMargin * 2);
+            clientWidth = Math.Min(clientWidth, maximumClientWidth);
+            confirmation.Left = clientWidth - confirmation.Width - DialogMargin;
 
             confirmation.Click += (sender, e) => { dialog.Close(); };
 
             dialog.Controls.Add(confirmation);
-            // The height leaves room for the button plus one more button height and a 30-pixel
-            // margin; a 20-pixel label and a 23-pixel button give Top 80 and Height 80 + 46 + 30 =
-            // 156.
-            dialog.Height = confirmation.Top + confirmation.Height * 2 + 30;
-            dialog.ShowDialog();
-        }
+            // Enter and Escape both press the single button, as in a standard message box.
+            dialog.AcceptButton = confirmation;
+            dialog.CancelButton = confirmation;
+
+            // The client area is sized directly, so exactly one margin is left below the button
+            // whatever the caption bar and borders take; a 20-pixel label and a 23-pixel button
+            // give Top 80 and a client height of 80 + 23 + 30 = 133.
+            dialog.ClientSize = new Size(clientWidth, confirmation.Top + confirmation.Height + DialogMargin);
+
+            // With a parent the form is owned by it, so centring and z-order follow the parent
+            // rather than whichever window happens to be active. A form shown modally is not
+            // disposed when it closes, so it and its background bitmap are released here.
+            try
+            {
+                if (parentForm != null)
+                    dialog.ShowDialog(parentForm);
+                else
+                    dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.Dispose();
+                if (backgroundImage != null) backgroundImage.Dispose();
+            }
+        }
+
+        #region ShowDialog - Layout helpers
+        /// <summary>
+        /// Working area of the screen the message form will appear on: the parent's screen when
+        /// there is a parent, otherwise the screen under the mouse pointer.
+        /// </summary>
+        /// <param name="parentForm">Form the message belongs to, may be null</param>
+        private static Rectangle GetDialogWorkingArea(Form parentForm)
+        {
+            Screen screen = (parentForm != null) ? Screen.FromControl(parentForm) : Screen.FromPoint(Cursor.Position);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Widest client area the message form may use on the given working area, never less
+        /// than the minimum client width.
+        /// </summary>
+        /// <param name="workingArea">Working area of the target screen</param>
+        private static int GetDialogMaximumClientWidth(Rectangle workingArea)
+        {
+            int maximumWidth = workingArea.Width * DialogMaximumWidthNumerator / DialogMaximumWidthDenominator;
+            return Math.Max(DialogMinimumClientWidth, maximumWidth);
+        }
+
+        /// <summary>
+        /// Grows the button so its caption fits, keeping the framework's default size as the
+        /// smallest size and never exceeding the given width.
+        /// </summary>
+        /// <param name="button">Button whose text is already set</param>
+        /// <param name="maximumWidth">Widest the button may become</param>
+        private static void FitButtonToText(Button button, int maximumWidth)
+        {
+            Size preferred = button.GetPreferredSize(Size.Empty);
+            int width = Math.Min(Math.Max(button.Width, preferred.Width), maximumWidth);
+            int height = Math.Max(button.Height, preferred.Height);
+            button.Size = new Size(width, height);
+        }
+        #endregion
     }
 }
